Each point of a quantised spectrum trace is always the highest FFT bin it covers. That suits spotting signals, but on wide spans where one point covers many bins it lifts the noise floor and hides its true level. Callers should be able to ask for an average reading instead, the mean power of the covered bins. Existing traces must stay exactly as they are.

QuantizeSpectrum splits the span from Fstart to Fstop into Points equal steps. For each step it reads the level at the centre frequency, then walks from f0 in bin-width strides (binHz = Rate / SpectrumLength) and keeps the maximum. That maximum becomes 50 - dB, stored as a byte or as a UInt16 in hundredths. This is a peak detector. When a step spans dozens of bins, as on a full channel span squeezed into a few hundred points, the trace rides on the noise peaks rather than the noise floor. There is no way to get a smoother, more representative reading.

I will add an optional trailing parameter, Peak, defaulting to true. Every existing call then compiles and returns byte for byte what it does today, and no command or stored format changes. I considered tying this to the window type setting, or to a global like SpectrumWindowType. But the detector belongs to the trace rather than to the FFT, and a per-call argument lets the channel, IF and audio displays each choose. Averaging inside SpectrumLevels across successive calls would need state for each source, which is a much bigger change.

When Peak is false and the step is wider than a bin, I convert each sampled level to linear power with 10^(dB/10), sum them, divide by the count and go back to dB. Averaging the dB values directly would bias the result low. The OffsetDb calibration is already inside every level, and a common offset survives a power mean unchanged. When step <= binHz, a point covers at most one bin, so the average is just that bin. In that case I use the centre level, as the peak path starts from. That branch also covers Fstop <= Fstart, where the loop would never run and the count would be zero. With step > binHz, the loop's first pass at f0 always runs, so the count is at least one and the division is safe. Frequencies beyond +/- Rate/2 read -200 dB from LevelAt. They add almost no power, so they pull an edge point down rather than corrupting it. That is acceptable.

As an example, take a point covering two bins at -10 dB and -30 dB. The peak path gives -10 dB, so v = 60 and the byte is 60. The average path gives 10·log10((0.1 + 0.001) / 2) ≈ -12.97 dB, so v ≈ 62.97, the byte is 63, or the UInt16 is 6297. If a point covers four noise bins all at -80 dB, both detectors give 130. The difference shows only where levels within a step differ.

A test should pin down three things. Peak = true, and the default, must match today's output exactly. The average of equal bins must equal that level. A step narrower than a bin must give the centre bin's level in average mode.

@@ -72,9 +72,10 @@
     /// <summary>
     /// The trace from Fstart to Fstop Hz in Points points, each the highest bin it covers:
     /// UInt16 point count, then per point 50 - dB in one byte, or (50 - dB) * 100 in a UInt16,
-    /// as PlotDataLength (START) says.
+    /// as PlotDataLength (START) says. With Peak false each point is instead the mean power of the
+    /// bins it covers (the nearest bin when it covers at most one).
     /// </summary>
-    internal static byte[] QuantizeSpectrum(float[] Levels, float Rate, int Fstart, int Fstop, int Points, int TrailerBytes)
+    internal static byte[] QuantizeSpectrum(float[] Levels, float Rate, int Fstart, int Fstop, int Points, int TrailerBytes, bool Peak = true)
     {
         int size = PlotDataLength;
         byte[] reply = new byte[2 + Points * size + TrailerBytes];
@@ -83,9 +84,23 @@
         for (int m = 0; m < Points; m++)
         {
             double f0 = Fstart + m * step;
-            float level = LevelAt(Levels, Rate, f0 + step / 2);
-            for (double f = f0; f < f0 + step; f += binHz)
-                level = Math.Max(level, LevelAt(Levels, Rate, f));
+            float level;
+            if (Peak)
+            {
+                level = LevelAt(Levels, Rate, f0 + step / 2);
+                for (double f = f0; f < f0 + step; f += binHz)
+                    level = Math.Max(level, LevelAt(Levels, Rate, f));
+            }
+            else if (step <= binHz)
+                level = LevelAt(Levels, Rate, f0 + step / 2);
+            else
+            {
+                double power = 0;
+                int count = 0;
+                for (double f = f0; f < f0 + step; f += binHz, count++)
+                    power += Math.Pow(10.0, LevelAt(Levels, Rate, f) / 10.0);
+                level = (float)(10.0 * Math.Log10(power / count));
+            }
             double v = 50.0 - level;
             if (size == 1)
                 reply[2 + m] = (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
